The Windows self-update always downloads into the same cache folder and never clears it. An installer left behind by an earlier update, or a partial download from an attempt that failed halfway, stays in that folder. The next attempt then hands a folder to the installer step that may hold more than one installer, or a broken one. Each update should start from a clean folder, so only the freshly downloaded installer is there. A failed attempt should also leave no installer behind. Cleanup problems, such as a file that is still locked, must never stop the update or the error recovery.

Today `PerformPelmerexUpdate` builds the update folder under the cache directory as Local, FenroNia, PelmerexTemp, Update. It calls `Directory.CreateDirectory` on it, downloads with the base name "Windows" and the extension ".msix", and passes only the folder to `ProcessInstaller`. The existing comment says a repeated update reuses the folder, and nothing ever removes what is inside it. The catch block logs the error, restores the hidden parts of the screen, reloads the menu section and shows the failure alert. It does not touch the folder.

The installer step gets a folder, not a file path, so it probably picks the installer by looking inside that folder. Anything left there from earlier is a risk. Take a run where the download throws halfway and leaves a truncated "Windows….msix" behind. The user then retries, perhaps for a newer version token. Whether the new download overwrites the old file or sits beside it depends on how `DownloadInstallerAsync` names its output, which still has to be checked. Either way the folder can hold stale content when `ProcessInstaller` looks at it. With the new behaviour, every file matching "Windows*.msix" is deleted right after the folder is created and before the download begins, so the download lands in an empty folder as far as installers go.

I also clean up in the failure path. The catch block cannot see `updateDir` today because it is declared inside the try. I move the declarations ahead of the try. `fileNameBase` and `extension` are plain literals, so declaring them earlier changes nothing. `updateDir` starts as null and is still computed inside the try, so a failure in `Path.Combine` or in reading the cache directory is still caught and recovered the same way. In the catch, the cleanup runs only when `updateDir` was assigned. It runs right after the logging and before the screen is restored, so the order of restoring, reloading and alerting stays as it is.

The deletion lives in one private helper, `RemoveLeftoverInstallers`, because both paths need it. It returns at once if the folder does not exist. That matters in the catch: `CreateDirectory` itself may have failed, and `Directory.GetFiles` would throw on a missing folder. It also swallows `IOException` and `UnauthorizedAccessException` from listing and from each single delete. A locked file, for example an installer that is still running from a previous attempt, is skipped instead of turning a working update into a failure. In the catch path, an exception there would otherwise skip the whole UI restore. That is the same reason the logger call is already wrapped.

I could have wiped the whole folder with a recursive `Directory.Delete` and recreated it. That would remove anything else the installer step might keep there, and it fails as a whole if any single file is locked. Deleting only files that match the base name and extension this method downloads with is narrower and matches what the method owns. The pattern is built from the same `fileNameBase` and `extension` variables, so the two cannot drift apart. With ".msix" being four characters, the Windows wildcard quirk for three-letter extensions does not apply.

One edge case is a failure after `ProcessInstaller` has already started the installer. The catch then tries to delete the installer file. If it is in use, the delete fails and is skipped. If it is not, the file was of no further use to this attempt. The success path is unchanged: after the installer step, processes are stopped and the app quits without deleting anything, so the installer being launched keeps its file.

Callers need nothing new. The transfers code still awaits `PerformPelmerexUpdate(versionToken)` with the same signature. The alert text, the menu fallback to "Menu_UploadsAndDownloads" and the button toggling are untouched. The folder path is also unchanged, so nothing that probably reads it elsewhere is affected. I extend the comment about reusing the folder so it also says leftover installers are removed first.

A test should put a "Windows-old.msix" and an unrelated file into the update folder, run the update with a download stub, and check that only the unrelated file and the new download remain. A second case makes the download throw after writing a partial "Windows.msix". It should check that the file is gone and that the main screen parts are visible again. A third case holds a matching file open, so its deletion fails, and checks that the update still reaches the download and the recovery still shows the alert.

@@ -21,6 +21,10 @@
     /// </summary>
     private async Task PerformPelmerexUpdate(string versionToken)
     {
+        string? updateDir = null;
+        string fileNameBase = "Windows";
+        string extension = ".msix";
+
         try
         {
             // Any failure below shows the main screen again, with the section that was open.
@@ -33,13 +37,14 @@
             Content_PrepareUpdate.IsVisible = true;
 
 
-            string updateDir = Path.Combine(FileSystem.Current.CacheDirectory, "Local", "FenroNia",
+            updateDir = Path.Combine(FileSystem.Current.CacheDirectory, "Local", "FenroNia",
                 "PelmerexTemp", "Update");
-            string fileNameBase = "Windows";
-            string extension = ".msix";
 
             // Creating a folder that already exists does nothing, so a repeated update reuses it.
+            // Installers left there by an earlier attempt are removed first, so the installer
+            // step only finds the one downloaded now.
             Directory.CreateDirectory(updateDir);
+            RemoveLeftoverInstallers(updateDir, fileNameBase, extension);
             await DownloadInstallerAsync(versionToken, updateDir, fileNameBase, extension);
             ProcessInstaller(updateDir);
             // Internal processes are stopped only after the installer step returns, so a failed
@@ -59,6 +64,12 @@
                 // ignored
             }
 
+            // A partly downloaded installer must not be picked up by the next attempt.
+            if (updateDir != null)
+            {
+                RemoveLeftoverInstallers(updateDir, fileNameBase, extension);
+            }
+
             HeaderContent.IsVisible = true;
             LogInOut.IsVisible = true;
             MainMenuList.IsVisible = true;
@@ -69,4 +80,46 @@
             await DisplayAlert(_uiLanguage.GetDisplayText("AboutUs_Update_Title"), _uiLanguage.GetDisplayText("Update_Update_Fail"), "OK");
         }
     }
+
+    /// <summary>
+    /// Deletes installer files left in the update folder by an earlier or failed attempt. Files
+    /// that cannot be deleted (for example, still locked) are skipped.
+    /// </summary>
+    private void RemoveLeftoverInstallers(string updateDir, string fileNameBase, string extension)
+    {
+        if (!Directory.Exists(updateDir))
+        {
+            return;
+        }
+
+        string[] leftovers;
+        try
+        {
+            leftovers = Directory.GetFiles(updateDir, fileNameBase + "*" + extension);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string leftover in leftovers)
+        {
+            try
+            {
+                File.Delete(leftover);
+            }
+            catch (IOException)
+            {
+                // Still in use; left for a later attempt.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignored
+            }
+        }
+    }
 }
